The lookup for correction documents sorts only by date, newest first. Documents that share a date have no defined order, so their sequence can differ from one opening to the next and is hard to scan on a busy day. Same-day documents should always come out in a fixed order: by INVCODE, then by SEIRA, and within those with the highest INVNO first. Newest dates must still lead. The record key is already spelled out separately in several places, so it should end up stated once, with everything that depends on it following. Loading, line links, captions and indexes must behave as they do now.

The weakness is in the value given to lookupOrder, which is just "INVDTE DESC". A date is a poor sort key on its own, because nothing stops several correction documents from carrying the same one. The k1 index on INVDTE is registered with false where pk has true, so the table itself expects repeated dates. For rows that tie, a database is free to return them in whatever order its plan yields, and that can change as rows are added or the plan changes.

The cure is to continue the sort with columns that together identify one record. The unique pk index says which those are: INVCODE, SEIRA and INVNO. Once all three follow the date, no two rows can compare equal, so the order is fully determined. A partial tie-breaker such as INVNO alone would not do, because the same number can occur under another INVCODE or SEIRA.

Direction matters too. The lookup puts the newest first, and within one INVCODE and SEIRA a higher INVNO is probably the later document, so I sort INVNO descending. INVCODE and SEIRA are groupings rather than a sequence, so ascending is the natural reading there. The resulting string is "INVDTE DESC, INVCODE, SEIRA, INVNO DESC".

Take three documents on the same date: KD/1/7, KD/1/8 and KE/1/3. Under the present value all three tie, so any of their six permutations is a legitimate result. Under the new one the list is always KD/1/8, KD/1/7, KE/1/3. If a fourth document, KD/1/2, carries a later date, it comes first in both cases, because INVDTE DESC remains the leading term.

The key is currently written out by hand for the Lines links, the pk index, captionFieldNames and LoadRec, and the comment on the relation warns that a change has to be made in several of them together. Adding the order as one more handwritten copy would make that worse, and a forgotten column there would be a quiet failure: the lookup would still work, only with ties again. So I name the three columns as constants, return them in key order from one small private method, and build the links, the index, the caption fields and the order from it. LoadRec cannot loop, since each column takes its own argument, but it can use the same constants. Its signature stays, and a new key column would still need a parameter there, which the comment should say.

I return a fresh array on each call instead of keeping one static array. Today the pk index and captionFieldNames each receive their own array, and the base class may well hold on to them. A shared instance would let a modification through one reach the other, and any other instance of the table as well. A tiny allocation at construction is a fair price for keeping that separation.

I considered widening k1 to cover the new sort, but that would alter the index definition and possibly the database behind it, which is too much for a display order. With k1 as it is, the date still leads the sort, and the database only has to arrange the rows within each date, which should be few. For the same reason the pk index must come out exactly as before, with the same name, columns, sequence and uniqueness. The links are also still added as INVCODE, SEIRA, INVNO before the relation is registered.

One assumption needs checking: that the base class passes lookupOrder through as the text of an ORDER BY clause. The value already contains the DESC keyword, so that is probably so, but if it is split into a single column and a direction, the longer text would not work. I should also confirm that the lookup query has no joined table that makes a bare INVCODE ambiguous. Outside the table, the database class constructs it with itself as the only argument and the print macros test for its type, and neither is affected.

A test should pin the order string exactly, and then open the lookup over several same-day documents that differ in INVCODE, in SEIRA and in INVNO, inserted out of sequence, plus one with a later date. A pair such as INVNO 9 and 10 is worth including, since 10 has to come first; LoadRec takes the number as an int, so the column is presumably numeric and compares that way. On the key side, it is enough to check that the Lines relation has its three links in the same sequence, that pk and the caption fields hold the same three names, and that LoadRec("KD", 1, 7) still fetches that one document, with null passing through when nothing matches.

@@ -3,7 +3,7 @@
  * sub-table link, foreign reference, fields, custom fields, indexes, caption key and lookup grid.
  * Create and LoadRec then let the base create and fetch CorrectionRec records. INVCODE, SEIRA and
  * INVNO act together as the record key throughout: in the Lines relation, the unique pk index, the
- * caption fields and LoadRec.
+ * caption fields, the lookup order and LoadRec.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,35 @@
 {
     public class CorrectionsTable : Table
     {
+        // The columns of the record key. A new key column also needs a parameter in LoadRec.
+        private const string KeyInvCode = "INVCODE";
+        private const string KeySeira = "SEIRA";
+        private const string KeyInvNo = "INVNO";
+
+        /// <summary>
+        /// Returns the record key columns in key order. Every call gives a new array, so that the
+        /// index and the caption fields never share one.
+        /// </summary>
+        private static string[] GetRecordKeyColumns()
+        {
+            return new string[] { KeyInvCode, KeySeira, KeyInvNo };
+        }
+
+        /// <summary>
+        /// Newest dates first, then the whole record key, so that no two records tie. Within the
+        /// same INVCODE and SEIRA the highest INVNO comes first.
+        /// </summary>
+        private static string BuildLookupOrder()
+        {
+            string order = "INVDTE DESC";
+            foreach (string column in GetRecordKeyColumns())
+            {
+                order += ", " + column;
+                if (column == KeyInvNo) order += " DESC";
+            }
+            return order;
+        }
+
         public CorrectionsTable(DatabaseWithTables database) : base(database)
         {
             name = "cormast";
@@ -27,9 +56,13 @@
             // and to CorrectionTypeArtablRec just below.
             relations.Add(new Relation("artabl", "invcode", "Παραστατικό", "PIN_CODE='COR'", "INVCODE", "PA_CODE"));
 
-            // The Lines relation links on the same three columns as the unique pk index. A change
-            // to the key has to be made here, in the index and in LoadRec together.
-            Relation r1 = new Relation("cortran", "Lines", "Γραμμές", ""); r1.Links.Add("INVCODE"); r1.Links.Add("SEIRA"); r1.Links.Add("INVNO"); relations.Add(r1);
+            // The Lines relation links on the record key, the same columns as the unique pk index.
+            Relation r1 = new Relation("cortran", "Lines", "Γραμμές", "");
+            foreach (string column in GetRecordKeyColumns())
+            {
+                r1.Links.Add(column);
+            }
+            relations.Add(r1);
 
             subTableRelations.Add(new SubTableRelation("INVCODE", Pin.CorrectionTypes));
 
@@ -52,11 +85,11 @@
 
             CustomFieldsStrategy.AddCustomFieldsToTable(this, 4, 2, 2);
 
-            indexes.Add("pk", new string[] { "INVCODE", "SEIRA", "INVNO" }, true);
+            indexes.Add("pk", GetRecordKeyColumns(), true);
             indexes.Add("k1", "INVDTE", false);
 
             // Ορισμός κλειδιού στο οποίο θα στηριχθεί το caption των σχετικών records
-            captionFieldNames = new string[] { "INVCODE", "SEIRA", "INVNO" };
+            captionFieldNames = GetRecordKeyColumns();
 
             // Ορισμός στηλών στο lookup
             lookupColumns.Add(new QuarofenGridColumn("INVCODE", "Παρ", 4, -1, HorizontalAlignment.Left, null));
@@ -64,9 +97,9 @@
             lookupColumns.Add(new QuarofenGridColumn("REFERENCE", "Αιτιολογία", 30, -1, HorizontalAlignment.Left, null));
             lookupColumns.Add(new QuarofenGridColumn("SEIRA", "Σ", 2, -1, HorizontalAlignment.Left, null));
             lookupColumns.Add(new QuarofenGridColumn("INVNO", "Α/Α", 8, -1, HorizontalAlignment.Right, null));
-            // The lookup lists newest dates first, and the k1 index covers that same INVDTE
-            // column.
-            lookupOrder = "INVDTE DESC";
+            // The lookup lists newest dates first and settles equal dates by the record key. The
+            // k1 index covers only the leading INVDTE column.
+            lookupOrder = BuildLookupOrder();
     }
 
         public override Object Create() { return new CorrectionRec(this); }
@@ -79,9 +112,9 @@
         public CorrectionRec LoadRec(string invCode, int seira, int invno)
         {
             PrimaryKey pk = new PrimaryKey();
-            pk["INVCODE"] = invCode;
-            pk["SEIRA"] = seira;
-            pk["INVNO"] = invno;
+            pk[KeyInvCode] = invCode;
+            pk[KeySeira] = seira;
+            pk[KeyInvNo] = invno;
             return (CorrectionRec)base.LoadRec(pk);
         }
     }
